The image grid always has three columns, even when the phone is turned sideways. Because the grid screen handles rotation itself and is never recreated, nothing updates the layout after a rotation. In landscape the thumbnails stretch into a few very wide cells. The grid should show more columns in landscape and go back to three in portrait, and it should switch at the moment the device rotates.

In OnCreate the grid screen gives its RecyclerView a GridLayoutManager with a fixed span count of 3. The activity attribute declares ScreenSize and Orientation in ConfigurationChanges, so Android does not recreate SecondActivity on rotation. It keeps the same instance and only calls OnConfigurationChanged. SecondActivity does not override that method, so the layout manager built in OnCreate keeps its three columns for the life of the screen. A rotation leaves three wide cells per row across the whole landscape width. Opening the screen in landscape gives the same result, because the count 3 is hard-coded and does not depend on orientation.

The fix has two parts. The initial span count should depend on the current orientation, and the count should be updated whenever the configuration changes. One small static helper turns a Configuration into a column count: 5 for Android.Content.Res.Orientation.Landscape and 3 otherwise. OnCreate calls it with Resources.Configuration, and a new OnConfigurationChanged override calls it with the incoming newConfig. Both paths use that one rule, so a grid opened in landscape and a grid rotated into landscape end up identical. I thought about dropping the ConfigurationChanges flags so the activity is recreated and OnCreate picks the right count. That would also rebuild the adapter and reload every image through Glide, and it changes behaviour the activity clearly chose on purpose. Updating the existing GridLayoutManager in place is cheaper and keeps the adapter, its TypedArray and the scroll state untouched.

In the override I fetch the layout manager with GetLayoutManager and cast it with as instead of a hard cast. OnCreate wraps the grid setup in a try/catch that only shows a toast. If building the adapter throws, SetLayoutManager never runs and the layout manager stays null, so rotating that broken screen must not throw. The null check covers this. Setting SpanCount on a GridLayoutManager requests a new layout by itself, so nothing else needs a manual refresh. base.OnConfigurationChanged is called first, as the framework expects. The fully qualified Orientation and Configuration names avoid any clash with similarly named members inside the activity. The existing comment that describes the three-column layout has to be rewritten, since the row arithmetic now depends on orientation.

Examples. Today, a portrait start shows positions 0 to 2 in the first row and position 3 starts the second. After rotating, it is still 0 to 2 in the first row, only wider. With the change, portrait stays exactly the same. In landscape, positions 0 to 4 fill the first row and position 5 starts the second, whether the screen was opened in landscape or rotated there. Rotating back to portrait restores three columns on the same adapter instance.

A test should pin down three things. SpanCountFor returns 5 for a landscape configuration and 3 for portrait and for an undefined orientation. The layout manager's SpanCount follows a simulated configuration change in both directions. OnConfigurationChanged does not throw when the grid setup failed and no layout manager is set.

@@ -86,9 +86,9 @@
 
                     var recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
                     recyclerView.SetAdapter(new RecyclerAdapter(itemstype, this));
-                    // Three columns, so positions 0 to 2 fill the first row and position 3 starts
-                    // the second.
-                    recyclerView.SetLayoutManager(new Android.Support.V7.Widget.GridLayoutManager(this, 3));
+                    // Three columns in portrait, so positions 0 to 2 fill the first row and
+                    // position 3 starts the second; five columns in landscape.
+                    recyclerView.SetLayoutManager(new Android.Support.V7.Widget.GridLayoutManager(this, SpanCountFor(Resources.Configuration)));
 
                 }
                 catch (System.Exception ex)
@@ -97,6 +97,25 @@
                 }
 
                 ShowBanner();
+            }
+
+            public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+            {
+                base.OnConfigurationChanged(newConfig);
+                // ScreenSize and Orientation are handled by this activity, so it is not recreated
+                // on rotation; the grid's column count is updated in place instead. The layout
+                // manager is null when building the grid failed in OnCreate.
+                var layoutManager = FindViewById<RecyclerView>(Resource.Id.recyclerView).GetLayoutManager() as Android.Support.V7.Widget.GridLayoutManager;
+                if (layoutManager != null)
+                    layoutManager.SpanCount = SpanCountFor(newConfig);
+            }
+
+            /// <summary>
+            /// Five grid columns in landscape, three otherwise.
+            /// </summary>
+            private static int SpanCountFor(Android.Content.Res.Configuration config)
+            {
+                return config.Orientation == Android.Content.Res.Orientation.Landscape ? 5 : 3;
             }
 
             public override void OnBackPressed()
